Creating a radio button through its kind only accepts a parent, a name and a descriptor, and hands back a general object. Code that already knows the button's value must convert the result and fill it in separately, so it is easy to leave a button without one. Let callers supply the value at creation, plus optional enabled and style settings, leaving omitted ones untouched. Existing creation must behave as before.

The kind's creation method takes a parent, a name and a descriptor, and returns an AbstractObject. Its own comment says that on success the object gets a null key and the given parent and name, so nothing about the value, enabled or style is part of that call. A caller who wants a usable radio button has to take the general result, get to IRadioButton, and then write each property. A radio button is mostly defined by the value it stands for, so a creation path that never asks for it invites half-configured buttons.

I want a second way to create one on the kind, with the value as a required argument and enabled and style as optional ones. I prefer a separately named method to an overload of CreateInstanceInParent. An overload with a string in third position would compete with the descriptor parameter whenever someone passes a literal null there, and that could silently change which method runs. A separate name also removes the descriptor argument: the new method always constructs this class, so there is nothing to compare. It returns IRadioButton, which spares the caller the conversion.

The property writes themselves belong on the widget, beside the existing setters that go through RadioButtonDescriptor, rather than in the kind. A private method is enough, because the nested kind can reach it. All three arguments are strings, the same type that SetStyle already hands to StyleProperty.SetValue, so however the property object treats text today, it treats it the same way here.

Take a parent, the name "OptionA", the value "1" and the enabled text "IsEditable". Under the present lines CreateInstanceInParent can carry only the parent and the name; "1" and "IsEditable" need two more writes afterwards. With the new method one call writes "1" to ValueProperty and "IsEditable" to EnabledProperty, and skips StyleProperty because style is null. With only the value "1" given, just ValueProperty is written. Null therefore means "not supplied" for enabled and style, while an empty string is still passed on as a real setting. The value has no such escape: whatever is given, null included, goes to the property object, since skipping it would bring back the gap I am closing. If a write throws, the widget has already been constructed under its parent, which is probably no different from a caller doing the steps by hand.

CreateInstanceInParent and its descriptor check stay as they are, and so do the paths that build from a key, because the new method is purely additional. A test should pin down that the value is stored after a value-only call, that enabled and style then match those of a button created the old way, and that each optional setting is written independently when it alone is supplied. It should also confirm that the result has the requested name and that the old creation method still rejects a foreign descriptor.

@@ -99,6 +99,23 @@
           RadioButtonDescriptor.StyleProperty.SetValue(this,value);
         }
 
+        /// <summary>
+        /// Writes the settings of a newly created radio button. The value is always written, while
+        /// a null enabled or style means that property is not touched.
+        /// </summary>
+        private void ApplyInitialSettings(string value, string enabled, string style)
+        {
+          RadioButtonDescriptor.ValueProperty.SetValue(this, value);
+          if (enabled != null)
+          {
+            RadioButtonDescriptor.EnabledProperty.SetValue(this, enabled);
+          }
+          if (style != null)
+          {
+            RadioButtonDescriptor.StyleProperty.SetValue(this, style);
+          }
+        }
+
         string IRadioButton.Name
         {
           get { return this.Name; }
@@ -187,6 +204,18 @@
             protected override AbstractObject CreateInstanceOnMerge(ObjectKey key)
             {
                 return new RadioButton(key);
+            }
+
+            /// <summary>
+            /// Creates a radio button under the given parent with its value already set. Enabled
+            /// and style are written only when they are supplied. No descriptor is needed, since
+            /// the result is always a RadioButton.
+            /// </summary>
+            public IRadioButton CreateInstanceWithSettings(AbstractObject parent, string name, string value, string enabled = null, string style = null)
+            {
+              var radioButton = new RadioButton(parent, name);
+              radioButton.ApplyInitialSettings(value, enabled, style);
+              return radioButton;
             }
 
             /// <summary>
